A national hub record cannot say which shipping details are still missing. Some unset values read as null, volume and parcel count read as 0, address ids read as an empty Guid, and the scope and direction flags may all be unset. Every caller has to know these rules field by field, and a plain null check silently accepts an incomplete record. We want one way to ask any national hub which of its measures, dates, scope, direction and addresses are missing, with all gaps reported together. Existing implementations must keep compiling, and the stored fields must stay as they are.

The contract mixes several ways of saying that nothing was entered. Weight is a nullable decimal, so a missing weight is null. Volume sits right beside it as a plain decimal, and its own comment admits that a missing volume reads as 0. NumberOfParcel defaults to 0, and the pickup and delivery address ids fall back to Guid.Empty. The comments warn about each of these, but a warning is all they give: nothing turns the separate conventions into an answer about the record as a whole.

The flags add another version of the same problem. IsLocal and its neighbours are nullable and independent, and the comment says outright that nothing makes IsNational true for a national hub. A caller therefore cannot infer the scope from the type. It has to look at three flags together, and at three more to learn the direction. Null and false both mean that a given flag does not apply, so a test against null is not enough here either.

Consider a hub with a weight of 12.5, a volume of 0, three parcels, both dates filled, IsNational and IsOutbound true, a real pickup address and a delivery address of Guid.Empty. Today the reader gets 0 and an all-zero id back, both of which look like ordinary values, and a null check passes them. With GetMissingDetails the same record gives Volume combined with DeliveryAddress, which is 2 plus 256, or 258. A hub with every one of these properties at its default gives all nine flags, 511 in total, while a fully filled one gives None.

The obvious alternative is to make Volume, NumberOfParcel and the address ids nullable, so that null means missing everywhere. That changes the property types under NationalHubCommonBase, which uses this interface, and the column comments suggest it would probably reach the database mapping as well. It is far too much disturbance for a question that can be answered from the values already there, so the property declarations stay untouched.

Putting a new member on the interface itself is also unattractive. Without a body it would force every implementer to supply one, and a body inside an interface depends on a language version and runtime that I would still have to check. An extension method over INationalHub avoids both: any implementer gets it without change, and the rules are written once, next to the contract whose conventions they interpret.

For the result I prefer a flags enum to a boolean or a list of property names. A boolean would say that a record is incomplete without saying why, and strings would have to be compared by spelling. With flags, a caller that only cares about addresses can test two bits and ignore the rest. Scope and Direction are single entries because each is one fact spread over three properties; reporting three missing flags would suggest that all three ought to be set.

The edge cases follow from what the values can express. A volume or parcel count of 0 cannot be told apart from one that was never entered, so both are reported as missing, and the enum and property comments say so. A weight of 0 is different: Weight has null for the unset case, so a recorded 0 counts as present. Negative numbers are wrong rather than missing, and I leave them out of this. Several scope flags being true at once is also not reported, since the flags are described as independent and the method looks for gaps, not contradictions.

The party, consent, route and transport ids are not covered. They are nullable, so their absence is already plain to a caller, and nothing in the contract says that a hub needs them. The existing comments on Volume, NumberOfParcel, the flags and the address ids gain a pointer to the new check, so that somebody who reads the warning also finds the answer to it. The method works on a loaded object; a database query provider would probably not translate it, and its comment says as much.

Tests should pin down the empty record giving all nine flags and the complete record giving None. Beyond that, each detail deserves a case where it alone is unset, with particular care for weight null against weight 0, and for the flags: all null, all false, and exactly one true. A case with only IsBothWays true should show that the direction counts as known, and one with only IsInternational true should do the same for scope.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing volume reads as 0, unlike the nullable Weight.
+        /// <see cref="NationalHubExtensions.GetMissingDetails"/> reports 0 as missing.
         /// </summary>
         decimal Volume { get; set; } // Volume (decimal(18,4))
 
@@ -27,7 +28,7 @@
         DateTime? ExpectedDeliveryDate { get; set; } // ExpectedDeliveryDate (datetime, nullable) 
 
         /// <summary>
-        /// Defaults to 0 when unset.
+        /// Defaults to 0 when unset; <see cref="NationalHubExtensions.GetMissingDetails"/> reports 0 as missing.
         /// </summary>
         int NumberOfParcel { get; set; } // NumberOfParcel (int)
 
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Nullable, independent flags; nothing here makes IsNational true for a national hub.
+        /// The scope is known once IsLocal, IsNational or IsInternational is true, and the direction
+        /// once IsInbound, IsOutbound or IsBothWays is; see <see cref="NationalHubExtensions.GetMissingDetails"/>.
         /// </summary>
         bool? IsLocal { get; set; } // IsLocal (bit, nullable) 
 
@@ -59,7 +62,8 @@
         Guid? DispatcherId { get; set; } // DispatcherId (uniqueidentifier, nullable) 
 
         /// <summary>
-        /// Both address ids are non-nullable; unset values read as Guid.Empty.
+        /// Both address ids are non-nullable; unset values read as Guid.Empty,
+        /// which <see cref="NationalHubExtensions.GetMissingDetails"/> reports as missing.
         /// </summary>
         Guid PickupAddressId { get; set; } // PickupAddressId (uniqueidentifier)
 
@@ -76,4 +80,46 @@
 
         Guid? PrivacyPolicyId { get; set; } // PrivacyPolicyId (uniqueidentifier, nullable) 
     }
+
+    /// <summary>
+    /// Shipping details that a national hub record can lack. Volume and NumberOfParcel count as missing at 0.
+    /// </summary>
+    [Flags]
+    public enum NationalHubMissingDetails
+    {
+        None = 0,
+        Weight = 1,
+        Volume = 2,
+        NumberOfParcel = 4,
+        ShipmentDate = 8,
+        ExpectedDeliveryDate = 16,
+        Scope = 32,
+        Direction = 64,
+        PickupAddress = 128,
+        DeliveryAddress = 256
+    }
+
+    public static class NationalHubExtensions
+    {
+        /// <summary>
+        /// Returns every shipping detail the hub still lacks, or None when all are present.
+        /// Meant for loaded records, not for use inside database queries.
+        /// </summary>
+        public static NationalHubMissingDetails GetMissingDetails(this INationalHub hub)
+        {
+            var missing = NationalHubMissingDetails.None;
+
+            if (hub.Weight == null) missing |= NationalHubMissingDetails.Weight;
+            if (hub.Volume == 0) missing |= NationalHubMissingDetails.Volume;
+            if (hub.NumberOfParcel == 0) missing |= NationalHubMissingDetails.NumberOfParcel;
+            if (hub.ShipmentDate == null) missing |= NationalHubMissingDetails.ShipmentDate;
+            if (hub.ExpectedDeliveryDate == null) missing |= NationalHubMissingDetails.ExpectedDeliveryDate;
+            if (hub.IsLocal != true && hub.IsNational != true && hub.IsInternational != true) missing |= NationalHubMissingDetails.Scope;
+            if (hub.IsInbound != true && hub.IsOutbound != true && hub.IsBothWays != true) missing |= NationalHubMissingDetails.Direction;
+            if (hub.PickupAddressId == Guid.Empty) missing |= NationalHubMissingDetails.PickupAddress;
+            if (hub.DeliveryAddressId == Guid.Empty) missing |= NationalHubMissingDetails.DeliveryAddress;
+
+            return missing;
+        }
+    }
 }
